A labour-market pass changes who works where, but when it finishes nobody can tell what it did. The simulation, the AI and the UI have no way to learn how many people took a job, how many changed employer for better pay, how many walked out over unpaid wages, or how many were left idle. The only way to find out is to re-count payrolls before and after. The pass should hand back a summary of these outcomes, totalled over all settlements. Existing callers that ignore the result must keep working exactly as they do now.

Today `Run` walks each settlement, gathers every member with `CanWork`, shuffles them and calls `Seek` for each one. `Seek` is where the outcomes are decided. A worker unpaid for `MaxUnpaidDays` or more quits and bars that employer. If `BestOffer` finds nothing, the worker keeps their job or stays unemployed. Otherwise the worker quits and is hired by the best offer. All of this happens silently. `Run` returns `void` and `Seek` returns nothing, so the facts are thrown away at the moment they are known.

The information is valuable for this file's own job. A settlement where many workers quit for unpaid wages has an employer going broke. A settlement where the unemployed stay unmatched has too few vacancies, or wages below 60% of the household reservation. A balancing bot or an economy panel would want exactly these numbers. Rebuilding them from outside means diffing every `Workers` list, and that cannot tell a wage-strike quit from an ordinary switch.

I will give `LaborMarket` a small public `Report` struct with plain int fields: `Candidates`, `Hired`, `Switched`, `QuitUnpaid` and `Unemployed`. `Run` creates one, passes it by `ref` into `Seek`, adds each settlement's candidate count after the shuffle, and returns it. The world's update calls `LaborMarket.Run(this);` as a bare statement. Changing the return type from `void` to `Report` still compiles there, and the value is simply discarded. Every other caller uses only `Quit`, which is untouched.

I considered having `Seek` return an outcome enum and tallying in `Run`. That does not work well, because one worker can have two outcomes in the same pass. A worker can quit for unpaid wages and then be hired elsewhere a moment later. Passing the report by `ref` lets `Seek` record both where they happen. I also considered a per-settlement breakdown. That would force an allocation or a dictionary on every pass, and a caller who wants one settlement's figures can still inspect that settlement. So the totals stay flat.

The counting rules need to be exact. `QuitUnpaid` is bumped right after the forced `Quit` in the unpaid branch. At the hire step I check `p.Employer` before the `Quit(p)` that precedes `Hire`. A non-null employer means a `Switched` worker; null means a `Hired` one. Because the unpaid quit has already nulled the employer, a worker who walks out and is then taken on elsewhere counts once in `QuitUnpaid` and once in `Hired`. The field comments say so. When `BestOffer` returns null, I count `Unemployed` only if `p.Employer` is null. An employee who simply stays is not counted anywhere, so stayers equal `Candidates - Hired - Switched - Unemployed`. People who cannot work are never candidates, so they never appear in any field.

Here is an example for one settlement. Food need is 3, staple price 2, there are 2 workers and tax is 25%, which gives a reservation of 4. Worker A earns 10 at employer E1 and needs at least 11.5. E2 pays 12 and has two vacancies. Worker B is unemployed and settles for 4 × 0.6 = 2.4. Under the present lines both end up at E2 and `Run` says nothing. Under the new lines the returned report reads Candidates 2, Switched 1, Hired 1, QuitUnpaid 0 and Unemployed 0, assuming E2's vacancy count drops as workers join, which is probably so. If E2 instead had no vacancies, A stays at E1 and B stays idle. The report then reads Candidates 2, Switched 0, Hired 0, Unemployed 1.

A few edge cases need care. A worker whose unpaid quit leaves only the excluded employer with vacancies ends the pass with no employer. They count in both `QuitUnpaid` and `Unemployed`, which is what a caller would want. A settlement with no households contributes zero candidates and leaves the report unchanged. The matching itself does not change at all: the same shuffle, the same reservation wages, the same tie-break where the first-listed employer wins, and the same `Quit`-then-`Hire` order.

A test should run a pass over a hand-built settlement like the example above. It should assert each field of the returned report. It should also check that the sum of `Hired`, `Switched` and `Unemployed` never exceeds `Candidates`. A case with `UnpaidDays` set to 3 should pin down the double count in `QuitUnpaid` and `Hired`. A test with `UnpaidDays` of 2 should confirm that no quit is recorded, since the comparison is `>=`.

@@ -16,12 +16,29 @@
     /// <summary>A worker quits after going this many days without being paid.</summary>
     public const int MaxUnpaidDays = 3;
 
+    /// <summary>What one matching pass did, summed over every settlement.</summary>
+    public struct Report
+    {
+        /// <summary>Workers who could work and were considered this pass.</summary>
+        public int Candidates;
+        /// <summary>Workers without an employer, including those who just quit unpaid, who took a job.</summary>
+        public int Hired;
+        /// <summary>Employed workers who moved to a better-paying employer.</summary>
+        public int Switched;
+        /// <summary>Workers who walked out after going unpaid for too long.</summary>
+        public int QuitUnpaid;
+        /// <summary>Candidates left without an employer at the end of the pass.</summary>
+        public int Unemployed;
+    }
+
     /// <summary>
     /// Settlements are matched one by one, so a worker only ever sees vacancies in their own
     /// settlement.
     /// </summary>
-    public static void Run(World world)
+    /// <returns>Tallies of what the pass did; callers may ignore them.</returns>
+    public static Report Run(World world)
     {
+        var report = new Report();
         var candidates = new List<Person>();
         foreach (Settlement s in world.Settlements)
         {
@@ -39,14 +56,16 @@
             // Shuffling keeps household order from deciding who gets first pick of scarce
             // vacancies.
             world.Rng.Shuffle(candidates);
+            report.Candidates += candidates.Count;
             foreach (Person p in candidates)
             {
-                Seek(s, p);
+                Seek(s, p, ref report);
             }
         }
+        return report;
     }
 
-    private static void Seek(Settlement s, Person p)
+    private static void Seek(Settlement s, Person p, ref Report report)
     {
         IEmployer? exhausted = null;
         // Quitting for unpaid wages drops the worker to the unemployed reservation below, and the
@@ -55,6 +74,7 @@
         {
             exhausted = p.Employer;
             Quit(p);
+            report.QuitUnpaid++;
         }
 
         // An employee on a wage of 10 needs an offer of at least 11.5 to move. An unemployed
@@ -66,7 +86,20 @@
         IEmployer? best = BestOffer(s, reservation, p.Employer, exhausted);
         if (best == null)
         {
+            if (p.Employer == null)
+            {
+                report.Unemployed++;
+            }
             return;
+        }
+
+        if (p.Employer != null)
+        {
+            report.Switched++;
+        }
+        else
+        {
+            report.Hired++;
         }
 
         // Quit comes before Hire so the worker is never on two payrolls, and retinue gear is
